The suite mostly checks the path where things go right, so several rule branches have no coverage. For turf war it shows only a red win and a tie. It never shows blue winning, a game still undecided while a tile is white, or a painted tile changing sides. For the trojan it never shows that a hidden trojan cannot be grabbed early. For the second controller it never shows the object stopping when the stick is released, or moving back. I want cases for these branches so a regression in any of them fails a test.

The turf-war tests build a board with `TurfWar`. Each player reaches a tile through `Step`, which teleports the player and runs one frame. Only two outcomes are checked. In the first test red ends 2 to 1 and wins: `redWin` shows, `blueWin` does not, and one Victory sound plays. In the second, 1 to 1, no win screen shows and Victory never plays. The blue branch of the judging is never exercised. A manager that showed `redWin` for any decided game, or that only compared against red's count, would pass both tests.

The tie test also tells me something about when judging happens. In it, red paints tile 0 one frame before blue paints tile 1. If the white manager judged on every frame, red would lead 1 to 0 after the first step and `redWin` would show. The test then asserts that neither screen is active. So the manager probably waits until no tile is left white. No test pins that rule down directly, which is exactly the kind of thing that breaks unnoticed. I want a test where red leads 2 to 0 on a three-tile board and nothing is declared while the third tile is still "Tile White". Then blue paints the last tile and red's 2 to 1 wins, with exactly one Victory. With the present setup that sequence is only implied. With the new case it is stated: no win screen and zero Victory after the first two steps, then `redWin` and one Victory after the third.

The other turf-war gap is repainting. "Touched tiles take the player's colour" says nothing about a tile that is already coloured. I want red to paint tile 0 and leave, then blue to step on it. Tile 0 should then read `Colors.Blue` with sprite "Tile Blue". Blue then takes tile 1 as well, and the board ends 0 to 2 for blue. If the lost tile still counted for red, the result would be a 1 to 1 tie with no screen. So asserting `blueWin` and one Victory also shows that the team counts follow the repaint.

For that case red must get off tile 0 before blue arrives. Otherwise two players overlap the same trigger. If the tile reacts to staying contacts rather than entering ones, red could paint it back, and the test would depend on callback order instead of the rule. `Step` only moves a player onto something. I add a small `Lift` helper that puts a player back at its starting point, (-5,5) for red and (5,5) for blue, and runs one frame so physics reports the exit. It sits next to `Step` in the same style. Unlike `Step` it is an instance method, because it compares the player against the `red` field to pick the x. I also update the doc comment on the player fields and the file header so they mention it. The header currently says `TurfWar` is the setup for "the two turf-war tests", which stops being true.

The blue-win case mirrors the first test on purpose. Red paints tile 0 and blue paints tiles 1 and 2. The checks are: tile 2's sprite is "Tile Blue", tiles 0 and 1 read `(Colors.Red, Colors.Blue)`, `blueWin` is active, `redWin` is not, and Victory played once. I also check `Assert.Same(blue.tilesOwned, white.blueTeam)`, because the existing test only ties red's link to its manager. Mirroring keeps each case readable alone and makes any asymmetry in the manager obvious.

For the unfinished-board case I assert the untouched tile by sprite name only, not by `myColor`. The tiles get their "Tile White" sprite from `TurfWar`, so the name is known. What the component's `myColor` starts as is not set anywhere in the setup, and I would only be guessing.

The trojan test builds its scene inline. A local `trojan` is captured by the `MyDocuments 1` builder lambda. A second trojan test needs the same scene, and copying that block would duplicate it. I move the setup into a `MyDocuments` helper and keep the trojan in a field. The lambda assigns the field when the scene builder runs, just as it assigned the local before. I keep it a field rather than a return value on purpose. Whether `Host.Load` builds the scene at once or on the next frame is not something the test should rely on. The existing test reads `trojan` only after `Host.Frames(59)`, and reading the field at that point behaves the same however the load is timed. The existing test keeps every assertion it has now. Only its opening lines become a call to the helper, and its comments move with the code.

The new trojan case checks that an inactive trojan cannot be grabbed. The existing test places its player at (8,1) after the trojan has appeared and been moved. It never tries touching the spawn point early. In the new case I run 30 frames, half a second, then put a player at (5,1), which is where the trojan will appear. After two more frames the trojan must still be inactive and `Scene` must still be "MyDocuments 1". A builder that loaded on a hidden trojan's trigger, or activated it early, would fail here.

The rest of that case follows from the one-second timer. The existing test shows the trojan hidden after 59 frames and shown after 61. So 31 more frames, reaching 63 in total, cover its appearance plus the two frames the existing test allows for loading. The trojan appears on the waiting player, so "Tro-Jan" should be the active scene by then. I avoid reading `trojan.activeSelf` after that point, because the scene change may already have torn the object down.

The second-controller test holds the axis at 1 for a full second and checks x near 3. It cannot tell a controller that reads the axis every frame from one that latches any movement. I add a case that drives the stick in three phases of 30 frames each. Held right at speed 3, half a second reaches about 1.5. The stick then goes to 0 for half a second and x must stay in 1.49 to 1.51. Then -1 for half a second brings x back into -0.01 to 0.01. The tolerances match the existing test's ±0.01. Throughout, y stays 0, as the existing test already expects for a pure x axis.

As an example, take the repaint sequence on a two-tile board. Red steps onto tile 0, which reads `Colors.Red`. `Lift` moves red back to (-5,5). Blue steps onto tile 0, which reads `Colors.Blue` and "Tile Blue". Blue then steps onto tile 1, leaving no white tile. After three frames only `blueWin` shows and Victory has played once. If a repainted tile kept counting for red, the final count would be judged 1 to 1 and the test would fail on `blueWin`.

For the controller, after 30 frames at 1 and 30 frames at 0, x should be about 1.5. A controller that kept its last velocity would instead sit near 3 and fail the middle assertion. After the 30 frames at -1 a correct controller sits near 0, which pins down the sign of the axis as well.

I leave the runner, waypoint and load-screen cases alone. Their existing tests already cover the lane limits, the three patrol modes and both sides of the camera timer. The branches missing there are not of the same kind. Nothing outside the test class changes. `red`, `blue` and `white` keep their meaning, and `TurfWar` and `Step` keep their signatures, so the existing cases behave exactly as before.

@@ -2,7 +2,8 @@
  * Tests the turf-war, endless-runner, trojan, waypoint, load-screen and second-controller
  * components. Each test builds its objects with the GameTest helpers, advances Host frames and
  * then checks positions, sprites, flags, recorded sounds or the active scene. TurfWar is the
- * shared setup for the two turf-war tests, and Step is how a player reaches a tile during them.
+ * shared setup for the turf-war tests, Step is how a player reaches a tile during them and Lift
+ * is how it leaves the tile row again. MyDocuments is the shared setup for the trojan tests.
  * Every timing in the assertions assumes sixty frames to one simulated second: for example, a
  * one-second timer fires between frame 59 and frame 61.
  */
@@ -18,10 +19,16 @@
     /// </summary>
     FloorManager white;
     /// <summary>
-    /// Step moves these players onto tiles. Red starts at (-5,5) and blue at (5,5), both five units
-    /// above the tile row, so no tile is touched until a step.
+    /// Step moves these players onto tiles and Lift returns them to where they started. Red starts
+    /// at (-5,5) and blue at (5,5), both five units above the tile row, so no tile is touched until
+    /// a step.
     /// </summary>
     PlayerMover red, blue;
+    /// <summary>
+    /// The trojan built by MyDocuments. The scene's builder sets it, so the tests read it only after
+    /// frames have passed.
+    /// </summary>
+    GameObject trojan;
 
     /// <summary>
     /// Builds a turf war with the given number of trigger tiles. Tile i sits at (3i,0): with three
@@ -67,6 +74,16 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Puts the player back at its starting point, five units above the tile row, so the tile it
+    /// stood on is free for the other team. The following frame lets physics report the exit.
+    /// </summary>
+    void Lift(PlayerMover player)
+    {
+        player.transform.position = new Vector3(player == red ? -5 : 5, 5, 0);
+        Host.Frame();
+    }
+
     [Fact]
     public void TouchedTilesTakeThePlayersColourAndTheBiggerTeamWinsOnce()
     {
@@ -89,6 +106,24 @@
     }
 
     [Fact]
+    public void BlueWinsWhenItPaintsMoreTiles()
+    {
+        // Red paints one tile and blue paints two, so the count is 1 to 2 and only blue may win.
+        ColorChangingFloors[] tiles = TurfWar(3);
+        Step(red, tiles[0]);
+        Step(blue, tiles[1]);
+        Step(blue, tiles[2]);
+        Host.Frames(3);
+        Assert.Equal("Tile Blue", tiles[2].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal((Colors.Red, Colors.Blue), (tiles[0].myColor, tiles[1].myColor));
+        // Blue's tilesOwned is the white manager's blue team manager, just as red's is the red one.
+        Assert.Same(blue.tilesOwned, white.blueTeam);
+        Assert.True(white.blueWin.activeSelf);
+        Assert.False(white.redWin.activeSelf);
+        Assert.Equal(1, Played("Victory"));
+    }
+
+    [Fact]
     public void ATieShowsNoWinScreen()
     {
         // Each team paints one tile, so the count is 1 to 1 and neither win screen may appear.
@@ -98,6 +133,45 @@
         Host.Frames(3);
         Assert.False(white.redWin.activeSelf || white.blueWin.activeSelf);
         Assert.Equal(0, Played("Victory"));
+    }
+
+    [Fact]
+    public void NoTeamWinsWhileATileIsStillWhite()
+    {
+        // Red leads 2 to 0, but the third tile is untouched, so the game is not over yet.
+        ColorChangingFloors[] tiles = TurfWar(3);
+        Step(red, tiles[0]);
+        Step(red, tiles[1]);
+        Host.Frames(3);
+        Assert.Equal("Tile White", tiles[2].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(white.redWin.activeSelf || white.blueWin.activeSelf);
+        Assert.Equal(0, Played("Victory"));
+        // Painting the last tile ends the game, and red's lead of 2 to 1 wins it exactly once.
+        Step(blue, tiles[2]);
+        Host.Frames(3);
+        Assert.True(white.redWin.activeSelf);
+        Assert.False(white.blueWin.activeSelf);
+        Assert.Equal(1, Played("Victory"));
+    }
+
+    [Fact]
+    public void ATileTouchedByTheOtherTeamChangesSides()
+    {
+        // Red paints tile 0 and leaves it, then blue paints over it and takes tile 1 as well. The
+        // count ends 0 to 2, so the tile red lost must no longer count for red.
+        ColorChangingFloors[] tiles = TurfWar(2);
+        Step(red, tiles[0]);
+        Assert.Equal(Colors.Red, tiles[0].myColor);
+        Lift(red);
+        Step(blue, tiles[0]);
+        Assert.Equal(Colors.Blue, tiles[0].myColor);
+        Assert.Equal("Tile Blue", tiles[0].GetComponent<SpriteRenderer>().sprite.name);
+        Step(blue, tiles[1]);
+        Host.Frames(3);
+        Assert.Equal((Colors.Blue, Colors.Blue), (tiles[0].myColor, tiles[1].myColor));
+        Assert.True(white.blueWin.activeSelf);
+        Assert.False(white.redWin.activeSelf);
+        Assert.Equal(1, Played("Victory"));
     }
 
     [Fact]
@@ -157,10 +231,12 @@
         Assert.Equal(-1, runner.transform.position.y);
     }
 
-    [Fact]
-    public void TrojanShowsAtItsSpawnPointInMyDocumentsAndTouchingItLoadsTheRunner()
-    {
-        GameObject trojan = null;
+    /// <summary>
+    /// Registers MyDocuments 1 with a trojan spawner on a one-second timer and an empty Tro-Jan
+    /// scene, then loads MyDocuments 1. The hidden trojan is kept in the trojan field.
+    /// </summary>
+    void MyDocuments()
+    {
         // The builder runs when this scene is loaded, so the spawner starts inside the loaded
         // scene.
         Host.Register("MyDocuments 1", () =>
@@ -178,6 +254,12 @@
         // An empty scene is registered so that loading "Tro-Jan" can succeed.
         Host.Register("Tro-Jan", () => { });
         Host.Load("MyDocuments 1");
+    }
+
+    [Fact]
+    public void TrojanShowsAtItsSpawnPointInMyDocumentsAndTouchingItLoadsTheRunner()
+    {
+        MyDocuments();
         Host.Frames(59);
         Assert.False(trojan.activeSelf);
         Host.Frames(2);
@@ -190,6 +272,23 @@
         // A player placed on the trojan's trigger loads the runner scene within two frames.
         Player(x: 8, y: 1);
         Host.Frames(2);
+        Assert.Equal("Tro-Jan", Scene);
+    }
+
+    [Fact]
+    public void AHiddenTrojanCannotBeGrabbedBeforeItsTime()
+    {
+        MyDocuments();
+        // Half a second in, a player waits at the spawn point. The trojan is still hidden there,
+        // so standing on its future position loads nothing.
+        Host.Frames(30);
+        Player(x: 5, y: 1);
+        Host.Frames(2);
+        Assert.False(trojan.activeSelf);
+        Assert.Equal("MyDocuments 1", Scene);
+        // By frame 61 the timer has run out and the trojan appears on top of the waiting player.
+        // That contact loads the runner scene within the two frames after it.
+        Host.Frames(31);
         Assert.Equal("Tro-Jan", Scene);
     }
 
@@ -285,4 +384,24 @@
         Assert.InRange(controller.transform.position.x, 2.99f, 3.01f);
         Assert.Equal(0, controller.transform.position.y);
     }
+
+    [Fact]
+    public void SecondControllerStopsWhenTheStickIsReleasedAndReversesWithIt()
+    {
+        Controller1 controller = Add<Controller1>("PlayerTwo");
+        controller.speed = 3;
+        // Half a second held right at speed 3 covers one and a half units.
+        Host.Axes["LeftJoystickX_P2"] = 1;
+        Host.Frames(30);
+        Assert.InRange(controller.transform.position.x, 1.49f, 1.51f);
+        // With the stick centred for half a second the object stays where it is.
+        Host.Axes["LeftJoystickX_P2"] = 0;
+        Host.Frames(30);
+        Assert.InRange(controller.transform.position.x, 1.49f, 1.51f);
+        // Held left for half a second, it comes back to where it started.
+        Host.Axes["LeftJoystickX_P2"] = -1;
+        Host.Frames(30);
+        Assert.InRange(controller.transform.position.x, -0.01f, 0.01f);
+        Assert.Equal(0, controller.transform.position.y);
+    }
 }
